The web version of the labor matrix graph can only be drawn once per chart. Drawing it again on a chart that already holds the five series runs into the names that are there. A page should be able to ask for a redraw with a different matrix, with the old points gone, while existing calls keep behaving exactly as they do today.

The web `CreateLaborMatrixGraph` calls `chart.Series.Add` for Level1, Level2, Level3, Retail and List on every call, with no condition around it. The chart library wants series names to be unique within a chart, so the method only works on a chart that lacks all five. Its own comments admit this: there is no refresh path, and a second call on the same chart object meets names already in the collection. A page that keeps its chart and wants to show another matrix has to build a fresh chart or clean up the series itself.

I want the caller to say which case applies, through a `Refresh` argument that defaults to false. With false, the five `Add` calls run as they do now. With true, each named series is swapped for a new empty `Series` of the same name. Checking `Series.Count` instead would need no argument, but it would silently change what happens when someone passes a chart that already has series, and it would guess wrong if the chart holds only some unrelated one. Calling `Series.Clear()` is shorter, yet it would also throw away any other series a page has put on the chart. Swapping by name touches only the five that this method owns.

Take a chart whose Level1 series holds 3 points from an earlier drawing. Today the next call reaches `Add("Level1")` and fails with an argument exception from the library, before any new point is plotted. With `Refresh` true, Level1 becomes a new series with 0 points, the same happens to the other four, and the method carries on. For a chart with no series, a call with just the chart and the matrix takes the false branch and ends up with the same five empty series in the same order as today.

A new `Series` starts with the library's default chart type, so the swap has to happen before the line type is set. It does, because the `ChartType` assignments follow directly after this block. The axis settings just above stay outside the condition, so a refresh applies them again; a page that has changed the X axis maximum itself gets 20 back, and the summary should say that the styling is reapplied. Refreshing a chart that never had the five series is outside the contract, and the summary states that precondition too.

Calls I know of pass only the chart and the matrix, and the default keeps that form valid in source. Since the parameter list grows, any separately built web project has to be recompiled against it, which still needs checking at release. A test should draw twice on one chart, the second time with `Refresh` true and a different matrix, and confirm that there are still five series, that they carry only the second matrix's points, and that an extra series added by the test survives. It should also pin that a repeated call without the argument still fails as it does now.

@@ -322,10 +322,11 @@
 
         /// <summary>
         /// Web version of the matrix graph, with the same table indexing, point count and divisions
-        /// as the Windows Forms overload. Like that overload, it has no refresh path and adds the
-        /// five series every time, so it needs a chart without those names.
+        /// as the Windows Forms overload. With Refresh false it adds the five series, so it needs a
+        /// chart without those names. With Refresh true it replaces them, so they must already be
+        /// on the chart from an earlier call. The styling is applied in both cases.
         /// </summary>
-        public void CreateLaborMatrixGraph(ref System.Web.UI.DataVisualization.Charting.Chart chart, cLaborMatrix.LaborMatrix matrix)
+        public void CreateLaborMatrixGraph(ref System.Web.UI.DataVisualization.Charting.Chart chart, cLaborMatrix.LaborMatrix matrix, bool Refresh = false)
         {
             // Uses the ASP.NET charting enums in full, because the Windows Forms namespace is the
             // one imported at the top and its types of the same names would otherwise be picked.
@@ -351,13 +352,24 @@
             chart.ChartAreas[0].AxisX.Maximum = 20;
             chart.ChartAreas[0].AxisX.Title = Properties.Resources.sHours;
 
-            // Series are added without a check, so a second call on the same chart object would
-            // run into names already in the collection.
-            chart.Series.Add("Level1");
-            chart.Series.Add("Level2");
-            chart.Series.Add("Level3");
-            chart.Series.Add("Retail");
-            chart.Series.Add("List");
+            // The first build adds the series by name, so the chart must not hold these names yet.
+            // On refresh each one is replaced with a new empty series, which clears the points of
+            // the previous matrix and leaves any other series on the chart alone.
+            if (!Refresh)
+            {
+                chart.Series.Add("Level1");
+                chart.Series.Add("Level2");
+                chart.Series.Add("Level3");
+                chart.Series.Add("Retail");
+                chart.Series.Add("List");
+            } else
+            {
+                chart.Series["Level1"] = new System.Web.UI.DataVisualization.Charting.Series("Level1");
+                chart.Series["Level2"] = new System.Web.UI.DataVisualization.Charting.Series("Level2");
+                chart.Series["Level3"] = new System.Web.UI.DataVisualization.Charting.Series("Level3");
+                chart.Series["Retail"] = new System.Web.UI.DataVisualization.Charting.Series("Retail");
+                chart.Series["List"] = new System.Web.UI.DataVisualization.Charting.Series("List");
+            }
 
             // Every series is drawn as a line, just as on the Windows Forms side.
             chart.Series["Level1"].ChartType = System.Web.UI.DataVisualization.Charting.SeriesChartType.Line;
